Opening a monthly schedule that has several monthly occurrences, such as first Monday and third Friday, silently reduces it to the first one, and saving then loses the others. Occurrences beyond the editable one should survive editing, without the edited occurrence appearing twice.

The constructor takes `Schedule.MonthlyOccurrences.FirstOrDefault()` into `Day` and `Occurrence` and ignores the rest. `CreateSchedule` then starts from a new `AdvancedSchedule` and adds one `MonthlyOccurrence` built from those two properties. Because `WhenAnyValue` emits at once, the loss happens as soon as the view model is constructed, before the user touches anything. The add-schedule view model assigns `MonthlySchedule.Schedule` back to its own `AdvancedSchedule`, so the shortened list is what gets carried forward.

Take an incoming schedule with Monday/1 and Friday/3. Today the rebuilt one holds only Monday/1. I want it to hold Monday/1 followed by Friday/3, and if the user changes the day to Tuesday, Tuesday/1 followed by Friday/3. The editor has one `Day` and one `Occurrence`, so turning them into a collection would change what the view binds to. Holding the remaining occurrences privately and writing them back after the edited one keeps those properties as they are. They have to be captured before the subscription, since its first emission already replaces `Schedule`.

One edge case follows from keeping them: the user can edit the first occurrence until it matches a held one. Changing Monday/1 to Friday/3 would give Friday/3 twice, so a held occurrence with the same day and number is skipped during the rebuild. The held array itself is untouched, so moving the edited one away from Friday/3 brings the held one back. Nothing is written for `DaysOfMonth`, because that branch doesn't fill occurrences, and switching back restores them.

With zero or one incoming occurrence the held array is empty and the result is the same single entry as now, including the Sunday and -1 fallback. Tests should pin the two-occurrence case straight after construction, the edit to Tuesday, the matching edit and a switch of type and back. The validation fed by `Schedule` will now see more than one occurrence for such schedules; whether it accepts that still has to be checked.

@@ -3,7 +3,8 @@
  * incoming schedule into ScheduleType, MonthDays, LastDayOfMonth, Day and Occurrence. A reactive
  * pipeline then rebuilds Schedule from those five properties whenever any of them changes.
  * Schedule can only be set from inside, so callers read the result from it rather than write it. A
- * rebuild keeps only ScheduleType and the day data; nothing else on the incoming schedule reaches
+ * rebuild keeps only ScheduleType and the day data, which includes any monthly occurrences beyond
+ * the first, held unedited from the constructor; nothing else on the incoming schedule reaches
  * the new instance.
  */
 using System;
@@ -23,6 +24,7 @@
 {
     public class MonthlyScheduleViewModel : ReactiveObject
     {
+        private readonly MonthlyOccurrence[] _additionalOccurrences;
         private DayOfWeek _day;
         private bool _lastDayOfMonth;
         private int[] _monthDays;
@@ -41,8 +43,10 @@
             // -1 in MonthDays marks the last day of the month; it is held by LastDayOfMonth only.
             MonthDays = Schedule.MonthDays.Where(x => x != -1).ToArray();
             LastDayOfMonth = Schedule.MonthDays.Contains(-1);
-            // Only the first monthly occurrence is read, and CreateSchedule writes back a single
-            // one. With no occurrences, Day falls back to Sunday and Occurrence to -1.
+            // Day and Occurrence edit only the first monthly occurrence. Any further ones are held
+            // as they came, so that CreateSchedule can write them back after it.
+            _additionalOccurrences = Schedule.MonthlyOccurrences.Skip(1).ToArray();
+            // With no occurrences, Day falls back to Sunday and Occurrence to -1.
             var occurrence = Schedule.MonthlyOccurrences.FirstOrDefault();
             Day = occurrence?.Day ?? DayOfWeek.Sunday;
             Occurrence = occurrence?.Occurrence ?? -1;
@@ -97,8 +101,8 @@
             }
             else
             {
-                // For any type other than DaysOfMonth, the schedule carries exactly one occurrence
-                // built from Day and Occurrence.
+                // For any type other than DaysOfMonth, the schedule carries one occurrence built
+                // from Day and Occurrence, followed by the ones held from the incoming schedule.
                 var monthlyOccurrence = new MonthlyOccurrence()
                 {
                     Day = Day,
@@ -106,6 +110,12 @@
                 };
 
                 schedule.MonthlyOccurrences.Add(monthlyOccurrence);
+
+                // A held occurrence that matches the edited one is skipped, so it is not repeated.
+                foreach (var additional in _additionalOccurrences.Where(x => x.Day != Day || x.Occurrence != Occurrence))
+                {
+                    schedule.MonthlyOccurrences.Add(additional);
+                }
             }
 
             return schedule;
